Drawing anything in a chosen symbol through IScreenDisplay takes two separate calls: SetSymbol, then the Draw member. Nothing ties the two together, so a caller that forgets the first, or puts another draw in between, gets the shape in whatever symbol was set last, with no error. It should be possible to pass the symbol along with the shape or text in one call, for points, multipoints, rectangles, polylines, polygons and text. Existing calls and classes that implement the interface must keep working unchanged, and the COM layout must not move.

The drawing part of IScreenDisplay is modal. DrawPoint, DrawMultipoint, DrawRectangle and the rest take only a shape, DrawText takes a shape and a string, and the comment on SetSymbol says outright that this member is the declared way to choose what they draw with. So every drawing in a particular symbol is a pair of calls, and the link between the two lives only in the state of the display object.

The weakness is that nothing at the call site shows whether the pair is complete. If I write DrawPolygon with no SetSymbol before it, the code compiles and the declaration has nothing to object to, because the symbol is not part of the signature. The shape then presumably appears in whichever symbol an earlier piece of code chose. That is an easy mistake to make when several shapes alternate between two symbols, and a hard one to spot when reading.

The obvious move is to add a symbol parameter or new members to the interface, and that is the one thing I must not do. This is a ComImport interface based on IUnknown, and its own summary warns that inserting, removing or reordering members shifts later slots and misroutes calls. Appending after PanStop would not shift anything, but it would still claim a slot the COM object has no reason to provide. It would also break AppDisplayClass in the ArcMapUI project, which implements these members explicitly.

Extension methods avoid all of that. A static class beside the interface, in the same namespace, can offer overloads with the same names and one more argument, and none of it reaches the vtable. Code that already imports ESRI.ArcGIS.Display gets them without another using line, and they work on anything that converts to IScreenDisplay, including the ScreenDisplay interface that derives from it.

I put the symbol last. That keeps the existing arguments in their present order, so DrawText still reads shape, then text, then the extra piece. I also keep the parameter names from the interface, odd capitals included, so that someone using named arguments sees the same words in both forms. DrawRectangle keeps its IEnvelope parameter rather than widening to IGeometry, since the member it forwards to accepts nothing broader.

Existing calls cannot change meaning. C# considers extension methods only when no instance method fits, and every present call to these members has an instance method that fits. The flash utility that calls DrawPoint with one geometry keeps binding to the interface member. Inside the new methods the same rule works in my favour: the inner call has one argument fewer, so it reaches the interface and does not recurse.

Take a polygon called parcel and a symbol called fill. Today display.DrawPolygon(parcel, fill) does not compile, because the member has a single parameter, and the caller has to write SetSymbol(fill) followed by DrawPolygon(parcel). With the overload, that one line compiles and makes exactly those two calls in that order. For text, display.DrawText(anchor, "Pier 7", label) becomes SetSymbol(label) and then DrawText(anchor, "Pier 7"), with the string still marshaled as a BSTR by the existing member.

One question is whether the overload should put the previous symbol back afterwards. I would like that to be possible, but the interface declares SetSymbol without any counterpart that reads the current symbol, so there is nothing to restore from. The symbol therefore stays set after the call, which is also what happens with the two separate calls. I want the class comment to say this plainly, because a one-line call can look as if the symbol applied to that shape alone.

I leave StartDrawing and FinishDrawing with the caller. A session usually holds many shapes, so opening and closing one around each overload would change how drawing is grouped, and it would need a device context and cache id that these calls have no business asking for. For the same reason I add no null handling. A null symbol goes to SetSymbol as it does now, and if that call throws, the shape is not drawn. Nor do I check that a symbol suits its shape: the parameter is typed only as ISymbol, and the geometry members are equally loose.

The cost for tight loops is worth a thought. Drawing a thousand points in one symbol through the overload means a thousand SetSymbol calls instead of one. That could matter with a heavy symbol, so the two-step form remains the better choice for such runs, and the comment on the point overload should mention it. I do not try to skip repeated symbols, because remembering the last one outside the display would go wrong as soon as other code called SetSymbol directly.

Several comments need to follow. The one on SetSymbol says that no Draw member takes a symbol argument, which stays true of the interface but misleads once overloads of the same names exist, so it has to be narrowed to the interface and mention them. The interface summary should say where such helpers belong, so that the next person does not add a slot for convenience. The shape and text comments should point to the new forms too, and DrawRectangle, which has no comment of its own, gets one on the IEnvelope type its overload shares.

A test can use a small managed class that implements IScreenDisplay and records what it receives, so no real window is needed. For each of the six overloads it should pin that SetSymbol comes first with the given symbol, that the matching Draw member comes second with the same shape instance, and that nothing else is called. The text case should also check the string, and one case should make SetSymbol throw and confirm that no draw follows. The plain one-argument calls deserve a check as well: they must record a single draw and no SetSymbol.

@@ -15,7 +15,8 @@
     /// order, and each property accessor takes its own slot in the order written. Inserting,
     /// removing or reordering members therefore shifts every later slot and misroutes calls. Window
     /// and device handles cross as int OLE_HANDLE values, geometries, symbols and other objects as
-    /// COM interface pointers, and text as a BSTR.
+    /// COM interface pointers, and text as a BSTR. Conveniences built from these members belong in
+    /// ScreenDisplayExtensions, which takes no slot.
     /// </summary>
     [ComImport, Guid("EA5B5243-4329-444F-8DD6-B0BB5032FCCE"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IScreenDisplay
@@ -37,12 +38,16 @@
         /// <summary>
         /// Point, multipoint, polyline, polygon and text shapes are all typed as the general
         /// IGeometry, so the declaration does not check the geometry kind; only DrawRectangle takes
-        /// the narrower IEnvelope.
+        /// the narrower IEnvelope. ScreenDisplayExtensions has an overload for each of these shapes
+        /// and for text that takes the symbol as well.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void DrawPoint([MarshalAs(UnmanagedType.Interface), In] IGeometry Point);
         [MethodImpl(MethodImplOptions.InternalCall)]
         void DrawMultipoint([MarshalAs(UnmanagedType.Interface), In] IGeometry multipoint);
+        /// <summary>
+        /// The rectangle is an IEnvelope pointer, here and in the overload that takes a symbol.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void DrawRectangle([MarshalAs(UnmanagedType.Interface), In] IEnvelope rectangle);
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -51,13 +56,14 @@
         void DrawPolygon([MarshalAs(UnmanagedType.Interface), In] IGeometry polygon);
         /// <summary>
         /// The text is marshaled as a BSTR, a length-prefixed COM string built from the .NET string
-        /// for the call.
+        /// for the call. The overload that takes a symbol passes its string through this member.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void DrawText([MarshalAs(UnmanagedType.Interface), In] IGeometry shape, [MarshalAs(UnmanagedType.BStr), In] string Text);
         /// <summary>
-        /// No Draw member takes a symbol argument, so SetSymbol is the declared way to choose the
-        /// symbol they draw with.
+        /// No Draw member of this interface takes a symbol argument, so SetSymbol is the declared
+        /// way to choose the symbol they draw with. The overloads in ScreenDisplayExtensions call
+        /// it before they draw. No member reads the current symbol back.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetSymbol([MarshalAs(UnmanagedType.Interface), In] ISymbol sym);
@@ -209,4 +215,57 @@
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
         ESRI.ArcGIS.Geometry.IEnvelope PanStop();
     }
+
+    /// <summary>
+    /// Overloads of the IScreenDisplay shape and text members that also take the symbol. Each one
+    /// calls SetSymbol and then the interface member of the same name. They are extension methods
+    /// because a new interface member would claim a vtable slot that the COM object does not have.
+    /// The symbol stays set after the call, since the interface has no way to read the previous one
+    /// and put it back. StartDrawing and FinishDrawing remain the caller's to call.
+    /// </summary>
+    public static class ScreenDisplayExtensions
+    {
+        /// <summary>
+        /// To draw many shapes in one symbol, a single SetSymbol followed by the plain members
+        /// saves a COM call per shape.
+        /// </summary>
+        public static void DrawPoint(this IScreenDisplay display, IGeometry Point, ISymbol sym)
+        {
+            display.SetSymbol(sym);
+            display.DrawPoint(Point);
+        }
+
+        public static void DrawMultipoint(this IScreenDisplay display, IGeometry multipoint, ISymbol sym)
+        {
+            display.SetSymbol(sym);
+            display.DrawMultipoint(multipoint);
+        }
+
+        public static void DrawRectangle(this IScreenDisplay display, IEnvelope rectangle, ISymbol sym)
+        {
+            display.SetSymbol(sym);
+            display.DrawRectangle(rectangle);
+        }
+
+        public static void DrawPolyline(this IScreenDisplay display, IGeometry polyline, ISymbol sym)
+        {
+            display.SetSymbol(sym);
+            display.DrawPolyline(polyline);
+        }
+
+        public static void DrawPolygon(this IScreenDisplay display, IGeometry polygon, ISymbol sym)
+        {
+            display.SetSymbol(sym);
+            display.DrawPolygon(polygon);
+        }
+
+        /// <summary>
+        /// sym is typed only as ISymbol, so choosing one that suits text is left to the caller.
+        /// </summary>
+        public static void DrawText(this IScreenDisplay display, IGeometry shape, string Text, ISymbol sym)
+        {
+            display.SetSymbol(sym);
+            display.DrawText(shape, Text);
+        }
+    }
 }
